When a task class table contains a mistake, the error text does not help whoever has to correct it. A repeated class or an undeclared parent gives a stock dictionary message that never mentions the offset of the offending record, although every declaration carries one for diagnostics. A parent chain that loops gives no message at all, because building simply never finishes. Each of these three mistakes should produce readable text naming the class at fault and its record offset. The exception types for the first two should stay as they are, and valid tables must give the same result.

Build turns a list of declarations into a class-to-fields table, and it relies on three things about its input: each class is declared once, each parent is itself declared, and no parent chain loops. The comments beside the code say so plainly. What is missing is any wording for the moment one of these fails. The Source parameter is documented as the offset of the declaring record, for a diagnostic, yet none of the failures in Build mentions it.

The first failure comes from ToDictionary, which throws an ArgumentException saying that an item with the same key has already been added, followed by the key. That names the class but not which two records collide, and the name is exactly what they have in common. The second comes from the byType indexer in the loop. Its KeyNotFoundException names the missing parent but not the child that asked for it, which is the line somebody has to correct. The third is no exception: with a looping chain the for statement never reaches a null parent, so it spins, and names keeps growing if any class on the loop has fields.

The wording matters more because of where Build runs. The IGI 2 task fields call it from the initializer of a static property, so a failure there reaches the reader wrapped in a type initialization error. The inner message is then the main clue to what is wrong with the table, and it should be enough to find the record without a debugger.

I keep the exception types for the two cases that already throw: ArgumentException for a duplicate, KeyNotFoundException for an undeclared parent. Only their text changes, plus the parameter name on the first. For the loop I also choose ArgumentException, since the table passed in is what is wrong. Wrapping the present calls in a catch and rethrowing would be shorter, but the catch would have to work out again which declaration was being read, and it would do nothing for the loop. Checking at the point of failure has both declarations to hand.

Filling the dictionary with TryAdd while walking the table once gives the same entries in the same order as ToDictionary, so a valid table resolves its classes in the same sequence. The walk now carries the declaration itself rather than its name, with ParentOf fetching the next one. A small Describe helper formats the name and offset the same way in all three messages. The offset is printed in hexadecimal because that is how the IGI 2 table writes it, for example 0x4F4540 for C4BombArea.

Take a class TimedBomb with source 0x10 whose parent is mistyped as C4BombAera. Today the message is that the given key 'C4BombAera' was not present in the dictionary. Afterwards it reads: Task class 'TimedBomb' (record 0x10) names the parent 'C4BombAera', which the table does not declare. Now take A at 0x10 with parent B, and B at 0x20 with parent A. Today the walk from A goes to B, back to A, and on forever. Afterwards the second arrival at A throws, saying that task class 'A' (record 0x10) is its own ancestor.

That last sentence has to be true even when the walk starts outside the loop. If D has parent A in the same table, the first class met twice is A, not D, because a class that merely leads into the loop is never revisited. So the message always blames a member of the loop. A class naming itself as parent is caught on the second step. The set of visited names is created afresh for each class, so two children sharing a parent are not mistaken for a loop.

Tests should pin down the exception type for each mistake and check that the message contains the class name and the hexadecimal offset, with both offsets for a duplicate. A loop entered from outside deserves its own case, as does a self-parent. One valid table with a parent listed after its child, and two children sharing that parent, should confirm that ancestor fields still come first and nothing is rejected wrongly.

@@ -9,7 +9,8 @@
 /// <param name="Type">The declared class's name.</param>
 /// <param name="Parent">The declared class's parent class, or <see langword="null"/>.</param>
 /// <param name="Fields">The fields this class declares itself, without its parent's.</param>
-/// <param name="Source">The offset of the record declaring it, for a diagnostic.</param>
+/// <param name="Source">The offset of the record declaring it, quoted in hexadecimal when
+/// <see cref="DeclaredTaskFields.Build"/> rejects the table.</param>
 public sealed record TaskFieldDeclaration(string Type, string? Parent, IReadOnlyList<string> Fields, uint Source);
 
 /// <summary>
@@ -32,14 +33,24 @@
 public static class DeclaredTaskFields
 {
     /// <summary>Derives a class-to-fields table from its declarations, field order preserved.</summary>
+    /// <exception cref="System.ArgumentException">A class is declared twice, or is its own ancestor.</exception>
+    /// <exception cref="KeyNotFoundException">A class names a parent the table does not declare.</exception>
     public static IReadOnlyDictionary<string, IReadOnlyList<NativeParameter>> Build(
         IEnumerable<TaskFieldDeclaration> table)
     {
         ArgumentNullException.ThrowIfNull(table);
 
-        // ToDictionary throws on a duplicate class name, so each class must be declared exactly
-        // once in the table.
-        var byType = table.ToDictionary(t => t.Type, StringComparer.Ordinal);
+        // Each class must be declared exactly once in the table. A duplicate is reported with both
+        // records, since the name alone does not tell them apart.
+        var byType = new Dictionary<string, TaskFieldDeclaration>(StringComparer.Ordinal);
+        foreach (TaskFieldDeclaration t in table)
+        {
+            if (!byType.TryAdd(t.Type, t))
+                throw new ArgumentException(
+                    $"Task class {Describe(t)} repeats the declaration of {Describe(byType[t.Type])}.",
+                    nameof(table));
+        }
+
         var resolved = new Dictionary<string, IReadOnlyList<NativeParameter>>(StringComparer.Ordinal);
 
         // Each class resolves its own chain independently, so declaration order in the table does
@@ -47,10 +58,16 @@
         foreach (string type in byType.Keys)
         {
             var names = new List<string>();
-            // Walks from the class up through its parents, so every parent must itself be declared
-            // (the indexer throws otherwise), and a cycle in the parent chain never ends.
-            for (string? c = type; c is not null; c = byType[c].Parent)
-                names.InsertRange(0, byType[c].Fields);
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            // Walks from the class up through its parents. The first class met twice is always part
+            // of the cycle itself, even when the walk started outside it.
+            for (TaskFieldDeclaration? c = byType[type]; c is not null; c = ParentOf(c, byType))
+            {
+                if (!visited.Add(c.Type))
+                    throw new ArgumentException(
+                        $"Task class {Describe(c)} is its own ancestor.", nameof(table));
+                names.InsertRange(0, c.Fields);
+            }
 
             // Distinct keeps the first occurrence, so a field an ancestor already declares stays
             // at the ancestor's position instead of being repeated further down.
@@ -60,6 +77,23 @@
 
         return resolved;
     }
+
+    /// <summary>The declaration of a class's parent, or <see langword="null"/> if it has none.</summary>
+    private static TaskFieldDeclaration? ParentOf(TaskFieldDeclaration child,
+        Dictionary<string, TaskFieldDeclaration> byType)
+    {
+        if (child.Parent is null)
+            return null;
+
+        return byType.TryGetValue(child.Parent, out TaskFieldDeclaration? parent)
+            ? parent
+            : throw new KeyNotFoundException(
+                $"Task class {Describe(child)} names the parent '{child.Parent}', which the table does not declare.");
+    }
+
+    /// <summary>A declaration as the messages quote it: the class name and its record's offset.</summary>
+    private static string Describe(TaskFieldDeclaration declaration) =>
+        $"'{declaration.Type}' (record 0x{declaration.Source:X})";
 
     /// <summary>The convention-typed arithmetic type of a task field.</summary>
     /// <exception cref="System.ArgumentException"><paramref name="field"/> is null or empty.</exception>
